The tests check that the menu's sound button silences the running game, but they never start the game again afterwards. A sound choice that was lost at the next start would go unnoticed. Turning the sound back on from the menu is not checked either, and after quitting a game only one of the two menu sound buttons is looked at. Cover the menu's sound choice in both directions across a fresh start on the same saved data, and require exactly one sound button to show. Starting a test with the sound saved as off should be as easy as starting one as a returning player.

The sound test sets SoundToggle to 1 by hand, builds the scene and finds volume 0 with the Sound Off button showing. After a quit back to the menu it taps Sound On and expects volume 0 and the Sound Off button again. It stops there. Everything it says about the menu button concerns the running scene, so it shows that the tap has an immediate effect but not that the choice is kept.

That matters because a setting that has to be read at start is only useful if something writes it. Suppose the menu handler changed the volume and swapped the buttons but never saved. The present test would still pass, since its only start happens before any tap. A player would turn the sound off, come back later and hear it again.

The selection test already has the right shape: it picks Draw, builds the scene again without resetting the player, and checks that Draw is still selected. I want the same for sound. The first-game test uses the same two steps, a build followed by three seconds, for its second start. With a third user coming, I give those steps a name, Restart, and let Boot finish with it too, so a first start and a later one cannot drift apart in how long they wait for the menu.

Boot can already mark the player as returning, but not save the sound as off, which is why the sound test spells out the reset, both settings, the build and the run. An optional soundOff argument next to returning fits the way Boot already works. I considered letting Boot take arbitrary keys and values, but only one more setting is needed here, and a named flag keeps the odd meaning of the stored value, where 1 means off, in a single commented place. The default is false, so Boot() and Boot(true) write the same settings as before.

The button check has a gap of its own. After quitting, the test only asks whether Sound On is active. If both buttons were active at once, that line would pass. A small SoundShown(on) compares both menu buttons with the expected state: with Sound On and Sound Off both active, SoundShown(true) gives true for the first comparison and false for the second, so the assertion fails. Where the menu test already looked at both buttons, the helper asks for exactly the same pair of states, so nothing is loosened.

The new test starts from a saved off, because that makes the first restart meaningful. SoundToggle is 1 at the beginning; tapping Sound Off should give volume 1 and show Sound On. If the tap saved nothing, Restart would read 1 again and the menu would come up showing Sound Off, so the check after the restart fails. Starting from a fresh player instead would let a missing save pass that step, provided an unset value means sound on, as it probably does.

The other direction needs its own restart. From the restored state the test taps Sound On, starts again and expects volume 0 with only Sound Off showing. Checking just one direction would leave room for a handler that always writes the same value. Together, the two restarts require the stored setting to follow the button each way.

I check both the volume and the buttons after each restart, because AudioListener.volume is static and may simply carry over from the scene before it. In that case a volume of 1 after the restart would say little about the saved value, while the buttons of a newly built scene have to be put into the right state. The volume still belongs there, since it is what the player hears. After the quit in the existing test I tighten only the buttons and make no claim about the volume at that moment, because the game has just been paused and what quitting does to the volume would have to be checked separately.

The new test rests on the menu handler saving its choice and on the menu's Sound Off button turning the volume up to 1. Both are probably so, given that the button names the current state and a tap flips it, but they still have to be confirmed by running the test. If either turns out false, that is a fault in the game and not a reason to weaken the assertion.

The comment at the top of the file describes what Boot does and says that several tests call Scene.Build again. Both statements need to follow the helpers: Boot can now silence the game as well, and the second build goes through Restart. The point that a rebuild without Player.Reset keeps what was saved to PlayerPrefs stays, because the new test depends on exactly that.

@@ -1,10 +1,11 @@
 /*
  * Exercises the start scene's menus by clicking buttons along their object paths and checking
  * positions, active flags, labels and static state. Boot resets the player, marks them as
- * returning by setting FirstTime when asked, builds the scene and runs 3 s. PlayTimed then taps
- * Play, Timed and Start and runs 4 s. A panel counts as shown only when its local position is
- * zero, so the tests read menu moves as changes of position. Several tests call Scene.Build again
- * without Player.Reset, so what was saved to PlayerPrefs carries into the rebuilt scene.
+ * returning by setting FirstTime and silences the game by setting SoundToggle when asked, then
+ * builds the scene and runs 3 s. PlayTimed then taps Play, Timed and Start and runs 4 s. A panel
+ * counts as shown only when its local position is zero, so the tests read menu moves as changes
+ * of position. Restart builds the scene again without Player.Reset, so what was saved to
+ * PlayerPrefs carries into the rebuilt scene.
  */
 using System.Linq;
 using Start;
@@ -25,14 +26,30 @@
 	static void Tap(string path) { Scene.Click(Go(path)); }
 	static bool Shown(string panel) { return Go(panel).transform.localPosition == Vector3.zero; }
 
-	/// <summary>A start of the game (a new player's, or a returning one's who has seen the tactics), until the menu shows.</summary>
-	static void Boot(bool returning = false) {
+	/// <summary>
+	/// A start of the game (a new player's, or a returning one's who has seen the tactics), until the menu shows.
+	/// With soundOff the player has saved the sound as off before it.
+	/// </summary>
+	static void Boot(bool returning = false, bool soundOff = false) {
 		Player.Reset(true);
 		// Without FirstTime set to 1, the first game opens the tactics panel, as
 		// FirstGameOpensTheTacticsAndEachTipShowsOnce checks.
 		if (returning) PlayerPrefs.SetInt("FirstTime", 1);
+		// SoundToggle 1 is read as sound off.
+		if (soundOff) PlayerPrefs.SetInt("SoundToggle", 1);
+		Restart();
+	}
+
+	/// <summary>A start of the game on what is already saved, until the menu shows.</summary>
+	static void Restart() {
 		Scene.Build();
 		Player.Run(3);
+	}
+
+	/// <summary>Whether the main menu shows the sound as on (or off): only the button naming that state is active.</summary>
+	static bool SoundShown(bool on) {
+		return Go(M + "Panel (Main Menu)/Button (Sound On)").active == on
+			&& Go(M + "Panel (Main Menu)/Button (Sound Off)").active == !on;
 	}
 
 	static void PlayTimed() {
@@ -159,8 +176,7 @@
 		Assert.StartsWith("TIP: Chains", Text(Tip + "/Label"));
 		// The rebuild keeps the saved flags, so the second game neither opens the tactics nor
 		// repeats the tip.
-		Scene.Build();
-		Player.Run(3);
+		Restart();
 		PlayTimed();
 		Assert.Equal(1, Time.timeScale);
 		Player.Run(8);
@@ -201,15 +217,10 @@
 
 	[Fact]
 	public void SoundSettingIsReadAtStartAndInPauseAndItsButtonsFlipIt() {
-		Player.Reset(true);
-		PlayerPrefs.SetInt("FirstTime", 1);
-		// At start SoundToggle 1 is read as sound off: volume 0, with the Sound Off button
-		// showing.
-		PlayerPrefs.SetInt("SoundToggle", 1);
-		Scene.Build();
-		Player.Run(3);
+		Boot(true, soundOff: true);
+		// A saved sound off gives volume 0 at start, with the Sound Off button showing.
 		Assert.Equal(0, AudioListener.volume);
-		Assert.True(Go(M + "Panel (Main Menu)/Button (Sound Off)").active && !Go(M + "Panel (Main Menu)/Button (Sound On)").active);
+		Assert.True(SoundShown(false));
 		PlayTimed();
 		Tap("HUD/PauseButton");
 		// The visible button names the current state, so Sound Off shows while sound is off.
@@ -223,11 +234,29 @@
 		Tap("HUD/PauseButton");
 		Tap(Pause + "Button (Quit)");
 		Player.Run(10);
-		// The menu shows the setting that was changed in pause.
-		Assert.True(Go(M + "Panel (Main Menu)/Button (Sound On)").active);
+		// The menu shows the setting that was changed in pause, and only that one.
+		Assert.True(SoundShown(true));
 		Tap(M + "Panel (Main Menu)/Button (Sound On)");
 		Assert.Equal(0, AudioListener.volume);
-		Assert.True(Go(M + "Panel (Main Menu)/Button (Sound Off)").active && !Go(M + "Panel (Main Menu)/Button (Sound On)").active);
+		Assert.True(SoundShown(false));
+		Assert.Empty(Player.Errors);
+	}
+
+	[Fact]
+	public void SoundSwitchedInTheMenuIsRememberedAtTheNextStart() {
+		// Starting from a saved off, the first restart shows sound on only if the tap was saved.
+		Boot(true, soundOff: true);
+		Tap(M + "Panel (Main Menu)/Button (Sound Off)");
+		Assert.Equal(1, AudioListener.volume);
+		Assert.True(SoundShown(true));
+		Restart();
+		Assert.Equal(1, AudioListener.volume);
+		Assert.True(SoundShown(true));
+		// And back: switching it off is kept as well.
+		Tap(M + "Panel (Main Menu)/Button (Sound On)");
+		Restart();
+		Assert.Equal(0, AudioListener.volume);
+		Assert.True(SoundShown(false));
 		Assert.Empty(Player.Errors);
 	}
 
@@ -239,8 +268,7 @@
 		Tap(M + "Panel (Main Menu)/Button (Play)");
 		Tap(M + "Panel (Game Modes)/Selection Mode/Checkbox (Draw)");
 		Assert.Equal(GameState.SelectionAbility.Draw, GameState.ModeForSelection);
-		Scene.Build();
-		Player.Run(3);
+		Restart();
 		// Draw survives a rebuild, so the choice was saved, and the checkbox is shown checked.
 		Assert.Equal(GameState.SelectionAbility.Draw, GameState.ModeForSelection);
 		Assert.True(Go(M + "Panel (Game Modes)/Selection Mode/Checkbox (Draw)").GetComponent<UICheckbox>().isChecked);
